The column definitions for PART_SHIPPING can only be read sorted by column name. They are declared in a deliberate order, starting with CUSTOMER_ID, SHIPTO_ID, PART_ID and CONTAINER_PART_ID, but that order is lost once they are stored. Code that lists columns or lines up values by position therefore has to keep its own copy of the sequence, which can drift from this class. Callers holding a PART_SHIPPING should also be able to get the definitions in declared order. Fields must keep its present contents, its sorting and its shared list.

The seventeen definitions go into ret, a static SortedList keyed by column name. A SortedList keeps its entries in key order, so the sequence in which they are added leaves no trace. That sequence carries information. It opens with the four entries whose fourth argument is true, then goes through the container columns, the skid columns and the rest. It is probably the column order of the table itself, though I infer that from the grouping and would check it against the database before anyone relies on it for positional data.

Two entries show the loss. Reading Fields today and taking index 0 gives CONTAINER_PART_ID, because it sorts first, although it is the fourth one added. SHIPTO_ID is the second one added, yet it sits at index 11, after all the CONTAINER columns, DOCK_CODE and PART_ID. Nothing a caller can do with the returned list recovers the declared positions. The only way round is to write the names out again somewhere else.

I want one place that states the order, and the sequence of calls that fills the list already is that place. So I record each name as its definition goes in. A small private helper, AddField, puts the definition into ret and appends the name to a second static list, declaredOrder. A new property, FieldsInDeclaredOrder, walks those names and looks each one up. With it, index 0 is the CUSTOMER_ID definition, index 1 is SHIPTO_ID, and index 16 is DOCK_CODE, which stands at index 8 in the sorted list.

The obvious alternative is a constant array of the seventeen names beside the existing calls. That touches fewer lines, but it creates a second list to maintain, and a column added to one and forgotten in the other would simply go missing from the ordered view. Changing Fields to an order-preserving collection is worse: its type is SortedList, callers may depend on the sorting, and the class implements iTableObjectSchema, which probably fixes that type. Leaving Fields alone and offering the order beside it is the compatible route.

AddField takes the name and a finished FieldObjectDefinition instead of the separate constructor values. Each constructor call can then stay exactly as it is, with the same types, numbers and flags, and I make no assumption about the parameter types the constructor declares. Inside the helper the sorted list is written first. If a key is ever duplicated, SortedList.Add throws before the name is recorded, so a rejected column never appears twice in the order.

The fill is guarded by a lock and a flag, and the helper is called only from within it. retInit becomes true after the last AddField call, so it now covers both collections. The new property reads Fields before it touches declaredOrder, which means the first read through either property triggers the same fill. After that nothing writes to declaredOrder, so enumerating it needs no lock of its own. The comment on retInit speaks of Add calls and has to name AddField instead, and the header should mention the second list.

Fields hands out the shared list itself, so a caller is able to remove an entry from it. Indexing by a recorded name would then throw KeyNotFoundException in a property that has nothing to do with that removal. I use TryGetValue and skip names that are gone, so the ordered view follows the shared list. An entry that a caller adds to the shared list has no declared position, and the new property leaves it out. The returned list is built afresh on each read, so sorting or trimming it disturbs neither Fields nor the next reader. The definitions inside it are the ones Fields holds.

The property lives on the class and not on the interface. Adding it to iTableObjectSchema would oblige every other implementer to supply it, which goes well beyond this table. Code that holds only the interface type will not see it and has to work with a PART_SHIPPING reference.

A test should pin the whole declared sequence, all seventeen names from CUSTOMER_ID to DOCK_CODE, by checking that each element equals the Fields entry for the expected name. It should check that Fields still has seventeen entries with CONTAINER_PART_ID at index 0, and that clearing the ordered list leaves both properties intact on the next read. One case should read the ordered property before Fields in a fresh process, since that is the path where the fill has not yet run.

@@ -3,7 +3,8 @@
  * column definitions. Fields fills a static SortedList the first time any instance reads it,
  * guarding the fill with a lock and a flag. After that it hands out the same list on every read.
  * Because the list is static, each column entry exists once per process, however many instances
- * are created.
+ * are created. A second static list records the order in which the columns are declared, which a
+ * SortedList does not keep; FieldsInDeclaredOrder reports the definitions in that order.
  */
 namespace BelnoLin.Schema.Oracle712
 {
@@ -13,8 +14,10 @@
     public class PART_SHIPPING : iTableObjectSchema
     {
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
+        // Column names in the order of the AddField calls; filled together with ret.
+        private static List<string> declaredOrder = new List<string>();
         /// <summary>
-        /// Becomes true only after all seventeen Add calls finish; Fields tests it to decide
+        /// Becomes true only after all seventeen AddField calls finish; Fields tests it to decide
         /// whether the list still needs filling.
         /// </summary>
         private static bool retInit = false;
@@ -35,6 +38,30 @@
             }
         }
 
+        /// <summary>
+        /// The definitions held by Fields, in the order they are declared rather than by name.
+        /// The list is new on every read, so changing it does not affect Fields.
+        /// </summary>
+        public IList<FieldObjectDefinition> FieldsInDeclaredOrder
+        {
+            get
+            {
+                // Reading Fields first makes sure declaredOrder is filled as well.
+                SortedList<string, FieldObjectDefinition> fields = Fields;
+                List<FieldObjectDefinition> ordered = new List<FieldObjectDefinition>();
+                foreach (string name in declaredOrder)
+                {
+                    // A caller may have removed the entry from the shared list.
+                    FieldObjectDefinition field;
+                    if (fields.TryGetValue(name, out field))
+                    {
+                        ordered.Add(field);
+                    }
+                }
+                return ordered;
+            }
+        }
+
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
@@ -52,23 +79,24 @@
                             // The fourth argument is true for the first four entries, CUSTOMER_ID,
                             // SHIPTO_ID, PART_ID and CONTAINER_PART_ID, and false for the other
                             // thirteen.
-                            ret.Add("CUSTOMER_ID", new FieldObjectDefinition("CUSTOMER_ID", typeof(System.String), 22, true, 15));
-                            ret.Add("SHIPTO_ID", new FieldObjectDefinition("SHIPTO_ID", typeof(System.String), 22, true, 20));
-                            ret.Add("PART_ID", new FieldObjectDefinition("PART_ID", typeof(System.String), 22, true, 30));
-                            ret.Add("CONTAINER_PART_ID", new FieldObjectDefinition("CONTAINER_PART_ID", typeof(System.String), 22, true, 30));
-                            ret.Add("CONTAINER_UM", new FieldObjectDefinition("CONTAINER_UM", typeof(System.String), 22, false, 15));
-                            ret.Add("CONTAINER_WEIGHT", new FieldObjectDefinition("CONTAINER_WEIGHT", typeof(System.Decimal), 13, false, 22));
-                            ret.Add("STD_PCS_CONTAINER", new FieldObjectDefinition("STD_PCS_CONTAINER", typeof(System.Decimal), 13, false, 22));
-                            ret.Add("SKID_PART_ID", new FieldObjectDefinition("SKID_PART_ID", typeof(System.String), 22, false, 30));
-                            ret.Add("SKID_UM", new FieldObjectDefinition("SKID_UM", typeof(System.String), 22, false, 15));
-                            ret.Add("SKID_WEIGHT", new FieldObjectDefinition("SKID_WEIGHT", typeof(System.Decimal), 13, false, 22));
-                            ret.Add("STD_CONTAINER_SKID", new FieldObjectDefinition("STD_CONTAINER_SKID", typeof(System.Decimal), 13, false, 22));
-                            ret.Add("CONTAINER_TYPE", new FieldObjectDefinition("CONTAINER_TYPE", typeof(System.String), 22, false, 20));
-                            ret.Add("DEFAULT_CONTAINER", new FieldObjectDefinition("DEFAULT_CONTAINER", typeof(System.String), 3, false, 1));
-                            ret.Add("CUST_SHIP_PART_ID", new FieldObjectDefinition("CUST_SHIP_PART_ID", typeof(System.String), 22, false, 30));
-                            ret.Add("PACKAGE_TYPE", new FieldObjectDefinition("PACKAGE_TYPE", typeof(System.String), 22, false, 5));
-                            ret.Add("CREATE_INV_TRANS", new FieldObjectDefinition("CREATE_INV_TRANS", typeof(System.String), 3, false, 1));
-                            ret.Add("DOCK_CODE", new FieldObjectDefinition("DOCK_CODE", typeof(System.String), 22, false, 20));
+                            // The order of these calls is the order FieldsInDeclaredOrder reports.
+                            AddField("CUSTOMER_ID", new FieldObjectDefinition("CUSTOMER_ID", typeof(System.String), 22, true, 15));
+                            AddField("SHIPTO_ID", new FieldObjectDefinition("SHIPTO_ID", typeof(System.String), 22, true, 20));
+                            AddField("PART_ID", new FieldObjectDefinition("PART_ID", typeof(System.String), 22, true, 30));
+                            AddField("CONTAINER_PART_ID", new FieldObjectDefinition("CONTAINER_PART_ID", typeof(System.String), 22, true, 30));
+                            AddField("CONTAINER_UM", new FieldObjectDefinition("CONTAINER_UM", typeof(System.String), 22, false, 15));
+                            AddField("CONTAINER_WEIGHT", new FieldObjectDefinition("CONTAINER_WEIGHT", typeof(System.Decimal), 13, false, 22));
+                            AddField("STD_PCS_CONTAINER", new FieldObjectDefinition("STD_PCS_CONTAINER", typeof(System.Decimal), 13, false, 22));
+                            AddField("SKID_PART_ID", new FieldObjectDefinition("SKID_PART_ID", typeof(System.String), 22, false, 30));
+                            AddField("SKID_UM", new FieldObjectDefinition("SKID_UM", typeof(System.String), 22, false, 15));
+                            AddField("SKID_WEIGHT", new FieldObjectDefinition("SKID_WEIGHT", typeof(System.Decimal), 13, false, 22));
+                            AddField("STD_CONTAINER_SKID", new FieldObjectDefinition("STD_CONTAINER_SKID", typeof(System.Decimal), 13, false, 22));
+                            AddField("CONTAINER_TYPE", new FieldObjectDefinition("CONTAINER_TYPE", typeof(System.String), 22, false, 20));
+                            AddField("DEFAULT_CONTAINER", new FieldObjectDefinition("DEFAULT_CONTAINER", typeof(System.String), 3, false, 1));
+                            AddField("CUST_SHIP_PART_ID", new FieldObjectDefinition("CUST_SHIP_PART_ID", typeof(System.String), 22, false, 30));
+                            AddField("PACKAGE_TYPE", new FieldObjectDefinition("PACKAGE_TYPE", typeof(System.String), 22, false, 5));
+                            AddField("CREATE_INV_TRANS", new FieldObjectDefinition("CREATE_INV_TRANS", typeof(System.String), 3, false, 1));
+                            AddField("DOCK_CODE", new FieldObjectDefinition("DOCK_CODE", typeof(System.String), 22, false, 20));
                             retInit = true;
                         }
                     }
@@ -78,5 +106,13 @@
                 return ret;
             }
         }
+
+        // Called only while Fields holds the lock. The name is recorded last, so a key that
+        // SortedList.Add rejects never reaches declaredOrder.
+        private static void AddField(string name, FieldObjectDefinition definition)
+        {
+            ret.Add(name, definition);
+            declaredOrder.Add(name);
+        }
     }
 }
